The horse selection setup names each horse twice: the loop builds six horses, and the HorseSelectionTween call then lists horse1 to horse6 again by hand. Changing the horse count means editing both places in step. The tween's field list should come from the same loop, with identical results.

Today the horse block builds `horses` in a loop of six. Each one gets the name "Horse1" to "Horse6", the shared position (75, -2.2, 200) and an Animator. The next statement then writes out twelve arguments by hand: "horse1", horses[0] through "horse6", horses[5]. After them come "horsesArray" and the array itself. The pairs follow the loop index exactly, yet they are spelled out, so the count six lives in the array size, the loop bound and the written list. Add a seventh horse to the array and the loop and the tween silently receives it only inside horsesArray, never as horse7.

I want to fill the field list inside the loop that already makes the horses. The list holds name and value pairs in the same order the hand-written call uses. It is sized from `horses.Length`, so the loop bound and the list cannot drift apart. The last two slots stay "horsesArray" and the array. Add is probably declared with a params object[] tail, because the mute call just above passes loose name and value pairs. Handing it a ready object[] then binds as the params array itself, and the tween sees the same fourteen values it sees today. I keep the order of object creation as it is. The six horses are made first, and "HorseSelection" is made when the Add call is evaluated, just as now.

For i = 2 the current code passes "horse3" and horses[2] because of their place in the literal call. The new loop stores "horse" + 3 at index 4 and horses[2] at index 5, which is the same pair at the same position. With six horses the array has 6 * 2 + 2 = 14 slots, and index 12 gets "horsesArray" and index 13 the array. That matches the fourteen arguments written today. A horses array stored in an object[] slot stays one element, exactly as it does as one argument among several in a params call.

The comment above the block still holds: the tween gets the horses singly as horse1 to horse6 and again as one array. A test should check that HorseSelectionTween's horse1 to horse6 fields and its horsesArray point at the objects named Horse1 to Horse6, in order.

@@ -40,13 +40,18 @@
 		// Six horses at one shared position, each with an Animator; HorseSelectionTween gets them
 		// singly as horse1 to horse6 and again as one array.
 		GameObject[] horses = new GameObject[6];
-		for (int i = 0; i < 6; i++)
+		// Field name and value pairs for HorseSelectionTween: horse1 to horse6, then the array.
+		object[] tweenFields = new object[horses.Length * 2 + 2];
+		for (int i = 0; i < horses.Length; i++)
 		{
 			horses[i] = Obj("Horse" + (i + 1), new Vector3(75f, -2.2f, 200f));
 			horses[i].AddComponent<Animator>();
+			tweenFields[i * 2] = "horse" + (i + 1);
+			tweenFields[i * 2 + 1] = horses[i];
 		}
-		Add<HorseSelectionTween>(Obj("HorseSelection"), "horse1", horses[0], "horse2", horses[1], "horse3", horses[2],
-			"horse4", horses[3], "horse5", horses[4], "horse6", horses[5], "horsesArray", horses);
+		tweenFields[tweenFields.Length - 2] = "horsesArray";
+		tweenFields[tweenFields.Length - 1] = horses;
+		Add<HorseSelectionTween>(Obj("HorseSelection"), tweenFields);
 
 		// The swipe strip: six parts, three in view.
 		GameObject strip = Obj("SwipeStrip");
